The menu tests only spot-check the energy points on the top bar. The new-player test looks at bar 5, the mission-start test looks at bars 4 and 5, and nothing looks at the bar after energy runs out, after a refill is bought, or after points come back with time. Nothing checks that spent energy, its recovery timer, or a bought refill and its gold cost survive a restart, although the file already restarts runs for settings. The top bar's five points should be checked against the player's energy in each of these states, including across a restart.

Energy is the one piece of player state that the menu both shows and changes on its own, with no tap, by the clock. The tests treat it unevenly. The new-player test asserts a single line, bar 5 as "energy1" with its trailing newline. The main-mission test reloads SwitchUIScene and checks bar 5 as tinted and bar 4 as full. The refill test asserts EnergyNum and the gold label but never looks at the bars. The recovery test reads EnergyNum and getEnergyLeftTime only. So bars 1 to 3 are never checked anywhere, and the bar is never checked at 0, at 3, or after points come back.

I want a helper that checks the whole bar in one call, given the text from "show" and the number of points that should be full. The rule is already written in the comments: spent points show from the right, bar 5 tints first, and a full bar's line ends "energy1" followed by a newline. So bar i must be plain when i is at most the expected count, and tinted otherwise. I match a plain bar with its newline, as the existing assertion does, so a tinted bar cannot pass for a full one. I match a tinted bar as "energy1 tint" without a newline, as the main-mission test does, because the lines do not show whether anything follows the word tint.

Take the two states already asserted. For a new player, the helper is called with 5. It checks five lines ending "energy1\n", including the one bar 5 line the test checks today. Nothing is loosened, and bars 1 to 4 are added. After one start, it is called with 4. It checks bar 5 as "energy1 tint", the same as today, and bar 4 as "energy1\n", the same as today, plus bars 1 to 3. Both existing checks survive unchanged inside the helper. The comments above them need rewording, since they describe a single line.

The bar is only known to reflect state read at scene load. The main-mission test reloads SwitchUIScene and waits 0.1 before "show". The first pop-up test reloads with a longer wait because it waits for pop-ups. I don't know whether the top bar redraws each frame or only at load, so I keep to what already works. I pull the reload-wait-show sequence into a second small helper that returns the shown text, and use it wherever a state changes outside the menu. The main-mission test is the first user, so its two lines become one call with the same 0.1 wait. The level-up tests keep their own "wait 2", because the pop-up timing is what they test.

For the refill test, I check the bar at 0 once the five direct startGame calls have drained it. Those calls go to PlayerData, not through the menu, so I reload the menu before looking. The test then taps UIS_ShowAttrNotEnough as before. The notice still opens, and the countdown still reads "05:00". After the buyEnergy tap the test already reads a fresh gold label of 0 from the same "show" without a reload. The bar belongs to the same top panel, so I assert all five full there too. If that ever fails, the bar is not refreshed alongside the gold, which is exactly what the test should say.

For the recovery test, I reload and check 3 full after the two starts. I check 4 after SetClock to 300 s and 5 after 3600 s, each time after a reload. The EnergyNum assertions stay as they are. The bar checks show that the menu draws the recovered points, not only that the getter computes them. The test is also one of two in the file without Assert.Empty on the run's errors. Three scene loads are now part of it, so I add that assertion at the end, matching most of the file.

The header says a second GameRun on the same directory checks what survives a restart, and only settings use that today. Energy is saved state in the same sense, and its timer is the part most likely to go wrong on load. A loader could refill to 5, drop the time of spending, or start the wait over. So I add a test that spends two points in one run and opens a second run on the same directory. It expects EnergyNum to be 3, the bar to show 3, and, after SetClock to 299 s, a countdown of "00:01". At 300 s it expects 4, the same figures the single-run test pins. I don't claim this test tells a restarted wait from a kept one. Both runs probably start their clock at the same point, so the assertion is that the period and the spent points carry over, nothing stronger.

A second new test covers the other direction. It drains energy in a taught run, opens the notice, and buys the refill. A fresh run on the directory must then show 5 full bars and a gold label of 0. That pins both halves of the trade surviving together, so a restart can neither give the gold back nor take the energy away. The first run is taught, because the notice is reached from the start button, as in the existing refill test. The second opens with InMenu, just as the settings test reopens its directory.

I considered checking the bar with a regex or by counting "tint" occurrences in the shown text. Counting tints would pass if the wrong bars were tinted, which is what the per-bar check exists to catch. A regex adds nothing the two Contains forms don't already pin. Per-bar Contains assertions also fail with a message that names the exact missing line, which is the most useful failure for this kind of test.

The edge cases are the ends of the range. At 0 every bar must be tinted, and the loop handles it, since no index is at most 0. At 5 every bar must be plain. A count above 5 never arises, since energy stops at 5, as the recovery test's 3600 s step shows. The helper hard-codes five bars because the top panel names m_TopBloods1 through m_TopBloods5 and the game's cap is 5.

I also add a sentence to the header. The file now moves the game's clock in two tests, and SetClock's unit, milliseconds, is only stated inside one test's comment. I widen the class summary's mention of energy to say it is checked on the bar and over a restart. The existing test names stay, and no check is removed or weakened. Each replaced assertion is a strict subset of what the helper asserts.

What the new cases pin down: the top bar matches EnergyNum at 5, 4, 3 and 0, and after a purchase. Recovery by the clock is drawn, not only computed. A restart keeps spent points, the recovery period, the bought refill and the spent gold. Every test that touches energy ends with no logged errors.

@@ -3,15 +3,18 @@
  * player. It drives the menu with Do commands (taps, touches, waits, keys) and checks the text
  * that "show" returns, one line per label, texture or panel. Saved state is read through
  * run.Player, and through PlayerPrefs via Pref. A second GameRun opened on the same directory
- * checks what survives a restart. Most tests end by asserting that the run logged no errors.
+ * checks what survives a restart. The game's clock is moved with SetClock, in milliseconds, which
+ * is what energy recovery is measured against. Most tests end by asserting that the run logged no
+ * errors.
  */
 using System.Reflection;
 
 namespace Game.Tests;
 
 // The menu (SwitchUIScene, root UISwitchInputControl) as the host builds it: the top bar
-// and the pop-up queue, choosing a map and a mission and starting it, energy, settings and the exit
-// dialog (the daily tries' message is TaskTests'); then the rules beneath them in PlayerData.
+// and the pop-up queue, choosing a map and a mission and starting it, energy (as the top bar draws
+// it, and as it is kept over a restart), settings and the exit dialog (the daily tries' message is
+// TaskTests'); then the rules beneath them in PlayerData.
 public class MenuTests
 {
 	/// <summary>
@@ -25,6 +28,33 @@
 		return get.Invoke(null, new object[] { key });
 	}
 
+	/// <summary>
+	/// Reloads SwitchUIScene, as on returning from a mission, and returns what "show" gives once it
+	/// has settled, so the top bar is drawn from the player's current state.
+	/// </summary>
+	private static string ReloadMenu(GameRun run)
+	{
+		run.CallStatic("UnityEngine.Application", "LoadLevel", "SwitchUIScene");
+		return run.Do("wait 0.1", "show");
+	}
+
+	/// <summary>
+	/// Checks all five energy points of the top bar in the text that "show" returned. Spent points
+	/// show from the right, so bars 1 to `full` must be plain and the rest tinted. A plain bar is
+	/// matched with its trailing newline, so a tinted one cannot pass for it.
+	/// </summary>
+	private static void AssertEnergyBars(string shown, int full)
+	{
+		for (int bar = 1; bar <= 5; bar++)
+		{
+			string line = "texture UI Root/m_TopPanelObj/m_TopBloods" + bar + ": energy1";
+			if (bar <= full)
+				Assert.Contains(line + "\n", shown);
+			else
+				Assert.Contains(line + " tint", shown);
+		}
+	}
+
 	[Fact]
 	public void TopBarShowsTheNewPlayerAndThePopUpsComeOneAtATime()
 	{
@@ -34,9 +64,8 @@
 		Assert.Contains("label UI Root/m_TopPanelObj/m_TopLevelLabel: LV1", shown);
 		Assert.Contains("label UI Root/m_TopPanelObj/m_TopGoldLabel: 20", shown);
 		Assert.Contains("label UI Root/m_TopPanelObj/m_TopMoneyLabel: 1000", shown);
-		// The trailing newline pins the full line, so a point shown as spent (with " tint"
-		// appended, as in the energy test below) would not match.
-		Assert.Contains("texture UI Root/m_TopPanelObj/m_TopBloods5: energy1\n", shown);
+		// A new player's 5 energy points all show full; none is tinted as spent.
+		AssertEnergyBars(shown, 5);
 
 		// Back from a mission with a level-up and a new mission type waiting: the level-up first,
 		// the new task once a touch has closed it.
@@ -91,11 +120,8 @@
 		Assert.Equal(0, Pref(run, "GetInt", "_typeIn"));
 
 		// Back in the menu, the spent point shows as an empty one.
-		run.CallStatic("UnityEngine.Application", "LoadLevel", "SwitchUIScene");
-		string shown = run.Do("wait 0.1", "show");
-		// Spent points show from the right: bar 5 is tinted while bar 4 stays full.
-		Assert.Contains("texture UI Root/m_TopPanelObj/m_TopBloods5: energy1 tint", shown);
-		Assert.Contains("texture UI Root/m_TopPanelObj/m_TopBloods4: energy1\n", shown);
+		// Spent points show from the right: bar 5 is tinted while bars 1 to 4 stay full.
+		AssertEnergyBars(ReloadMenu(run), 4);
 		Assert.Empty(run.Errors);
 	}
 
@@ -119,6 +145,8 @@
 		// drains all 5 points.
 		for (int i = 0; i < 5; i++)
 			Assert.True((bool)run.Player.startGame(run.MapType(0), 1, i + 1, false));
+		// Reloaded, the menu draws all five points as spent.
+		AssertEnergyBars(ReloadMenu(run), 0);
 		string shown = run.Do("tap UISwitchInputControl.UIS_ShowAttrNotEnough", "show");
 		Assert.DoesNotContain("loaded", shown);
 		Assert.Contains("panel UI Root/m_EnergyTishiObj(Clone)", shown);
@@ -137,6 +165,8 @@
 		Assert.DoesNotContain("m_EnergyTishiObj", shown);
 		Assert.Equal(5, (int)run.Player.EnergyNum);
 		Assert.Contains("label UI Root/m_TopPanelObj/m_TopGoldLabel: 0", shown);
+		// The refill is drawn at once, along with the gold it cost.
+		AssertEnergyBars(shown, 5);
 		Assert.Empty(run.Errors);
 	}
 
@@ -175,6 +205,7 @@
 		Assert.True((bool)run.Player.startGame(run.MapType(0), 1, 1, false));
 		Assert.True((bool)run.Player.startGame(run.MapType(0), 1, 1, false));
 		Assert.Equal(3, (int)run.Player.EnergyNum);
+		AssertEnergyBars(ReloadMenu(run), 3);
 		// SetClock takes milliseconds. At 299 s one second of the 300 s period is left; at 300 s a
 		// point returns (3 to 4); by 3600 s more points would be due, but energy stops at 5.
 		run.SetClock(299 * 1000L);
@@ -182,8 +213,55 @@
 		Assert.Equal(3, (int)run.Player.EnergyNum);
 		run.SetClock(300 * 1000L);
 		Assert.Equal(4, (int)run.Player.EnergyNum);
+		// The returned points are drawn on the bar, not only counted by the getter.
+		AssertEnergyBars(ReloadMenu(run), 4);
 		run.SetClock(3600 * 1000L);
 		Assert.Equal(5, (int)run.Player.EnergyNum);
+		AssertEnergyBars(ReloadMenu(run), 5);
+		Assert.Empty(run.Errors);
+	}
+
+	[Fact]
+	public void SpentEnergyAndItsRecoveryCarryOverARestart()
+	{
+		string dir = GameRun.NewDataDir();
+		GameRun first = GameRun.InMenu(dir);
+		Assert.True((bool)first.Player.startGame(first.MapType(0), 1, 1, false));
+		Assert.True((bool)first.Player.startGame(first.MapType(0), 1, 1, false));
+		Assert.Equal(3, (int)first.Player.EnergyNum);
+
+		// A second run on the same directory starts with the two points still spent, and the
+		// five-minute period runs as it does within one run: one second left at 299 s, a point
+		// back at 300 s.
+		GameRun again = GameRun.InMenu(dir);
+		Assert.Equal(3, (int)again.Player.EnergyNum);
+		AssertEnergyBars(again.Do("show"), 3);
+		again.SetClock(299 * 1000L);
+		Assert.Equal("00:01", (string)again.Player.getEnergyLeftTime());
+		Assert.Equal(3, (int)again.Player.EnergyNum);
+		again.SetClock(300 * 1000L);
+		Assert.Equal(4, (int)again.Player.EnergyNum);
+		Assert.Empty(again.Errors);
+	}
+
+	[Fact]
+	public void ABoughtRefillAndTheGoldItCostStayAfterARestart()
+	{
+		string dir = GameRun.NewDataDir();
+		GameRun first = GameRun.Taught(dir);
+		for (int i = 0; i < 5; i++)
+			Assert.True((bool)first.Player.startGame(first.MapType(0), 1, i + 1, false));
+		first.Do("tap UISwitchInputControl.UIS_ShowAttrNotEnough", "tap EnergyTishiManage.buyEnergy");
+		Assert.Equal(5, (int)first.Player.EnergyNum);
+
+		// Neither half of the trade is undone by a restart: the energy stays full and the 20 gold
+		// stays spent.
+		GameRun again = GameRun.InMenu(dir);
+		string shown = again.Do("show");
+		Assert.Equal(5, (int)again.Player.EnergyNum);
+		Assert.Contains("label UI Root/m_TopPanelObj/m_TopGoldLabel: 0\n", shown);
+		AssertEnergyBars(shown, 5);
+		Assert.Empty(again.Errors);
 	}
 
 }
